The two DO click handlers on the history form each carry their own copy of the same relay logic: check for a subscriber, then raise the event with the form as sender. Keep that rule in one place so the two cannot drift apart; subscribers must notice no difference.

userControlカルテ履歴1_On診療DOClick and userControlカルテ履歴1_OnオーダーDOClick have the same body apart from the delegate they touch: _診療DO in one, _オーダーDO in the other. Each tests its delegate for null and then calls it with this and the incoming e. The rule that matters, that listeners see the form and not the control as sender, is therefore written twice. The second handler's comment even describes itself as the same relay as the 診療DO one, so the intent is shared while the code is not. If someone changes how one event is raised and forgets the other, the two DO buttons quietly start to behave differently.

I move the null test and the call into one private method, DO中継, which takes the delegate to raise and the EventArgs. Each handler then only says which delegate it relays. Shortening each null test with a null-conditional call would save lines, but the choice of sender would still be stated twice. Folding both clicks into a single handler is no better: it would have to work out which button was pressed, and the sender is probably the same control in both cases. Two thin handlers keep that distinction explicit, and their signatures stay as they are.

Take a 診療DO click arriving with the control as sender and EventArgs.Empty. With one subscriber on _診療DO, the present lines call it with the form and EventArgs.Empty; the new lines pass _診療DO to DO中継, which calls it with the same two values. With no subscriber, _診療DO is null, the test fails and nothing happens, before and after. An order click follows the same path through _オーダーDO. The original sender is dropped today and stays dropped, so the helper has no parameter for it.

The one mistake this shape invites is handing the wrong delegate to the helper, which would compile without complaint because both are EventHandler. A test should attach a separate listener to each event, trigger each click, and check that only the matching listener runs, that its sender is the form, and that it receives the same EventArgs instance. A click with no listener attached should pass without an exception. The existing comments on both handlers remain true, so only the new method needs a summary.

@@ -178,20 +178,25 @@
         /// </summary>
         private void userControlカルテ履歴1_On診療DOClick(object sender, EventArgs e)    //診療DO
         {
-            if (_診療DO != null)
+            DO中継(_診療DO, e);
+        }
+
+        /// <summary>
+        /// Same relay as the 診療DO handler, but for the order/treatment DO button.
+        /// </summary>
+        private void userControlカルテ履歴1_OnオーダーDOClick(object sender, EventArgs e)  //オーダ/処置DO
+        {
+            DO中継(_オーダーDO, e);
+        }
+
+        /// <summary>
+        /// Raises a DO event with this form as the sender; does nothing when there is no subscriber.
+        /// </summary>
+        private void DO中継(System.EventHandler handler, EventArgs e)
+        {
+            if (handler != null)
             {
-                _診療DO(this, e);
-            }
-        }
-
-        /// <summary>
-        /// Same relay as the 診療DO handler, but for the order/treatment DO button.
-        /// </summary>
-        private void userControlカルテ履歴1_OnオーダーDOClick(object sender, EventArgs e)  //オーダ/処置DO
-        {
-            if (_オーダーDO != null)
-            {
-                _オーダーDO(this, e);
+                handler(this, e);
             }
         }
 
